The menu aircraft keeps showing a stale wing effect. When a wing with a Storm or Shield effect was shown earlier, and the next loadout has no wing, the Storm or Shield stays visible. This happens when viewing a friend without a wing after one with a wing, and after unequipping a wing. An empty wing slot should show no wing effect, so the preview matches the loadout.

Both wing-aware update paths, `UpdatePlayerWeaponEffectCustom(gun, wing)` and `UpdatePlayerWeaponEffect()`, only touch Storm and Shield when a wing is equipped. In that branch they call `InitWing` and then choose an effect. Collection 3 activates Storm with a 5 s `TimeLife` duration. Collection 5 or 8 activates Shield with `SetInfo(0,5.0f)`. Any other collection hides both. The no-wing branch, taken for a null item or an `m_id` of -1, only calls `SetMissleFighting(-1,-1,false)`. Storm and Shield keep whatever active state the last call left them in. The doc comment on the custom overload even states this. It is still wrong for a preview, because the aircraft shows an effect the current loadout does not have.

This shows up in practice. Friend info cycles through aircraft by calling the custom overload with each friend's weapon and wing. The inventory menu calls `UpdatePlayerWeaponEffect()` after equipment changes. Take a friend with a wing whose `m_collection_id` is 3, followed by a friend whose wing is null. Today the first call leaves Storm active and the second call only clears the missile wing, so Storm keeps running on the second friend. Likewise, a player who equips a collection 5 wing and then unequips it still sees the ElectricShield. With the fix, both second calls deactivate Storm and Shield, and the missile wing is still cleared as before.

The effect choice is written out twice, once per method, and the no-wing case needs the same "hide both" result that the existing fallback branch already produces. So I'll move the choice into one private helper that takes a wing collection id. Both methods call it with the real collection id when a wing is equipped and with -1 when none is. Since -1 matches neither 3 nor 5/8, it falls into the hide-both branch, and the two paths cannot drift apart again. I considered only adding two `SetActive(false)` pairs to each no-wing branch. That leaves the duplicated selection in place, where a future wing rule could be added to one method and forgotten in the other. I'll put the helper just before `UpdatePlayerWeaponEffect` so it sits next to one of its callers.

The equipped-wing behaviour must not change. The helper keeps the same order of calls: activate first, then set the duration or info on the activated object. `InitWing` is still called before the effect is switched, and `SetMissleFighting` still runs in the no-wing case. The gun handling and the closing `DeactiveCountDown(2.5f)` on the weapon slot are outside these branches and stay as they are. The float overload already hides both effects unconditionally, so it needs nothing. The custom overload's doc comment claims that effects persist with no wing, so it has to be corrected.

A test should drive the custom overload twice: first with a wing of collection 3 and then with a null wing, and separately first with collection 8 and then with an item whose `m_id` is -1. After the second call, both Storm and Shield should be inactive. It should also check that collections 3, 5 and 8 still produce exactly the same active effect as before.

@@ -77,8 +77,8 @@
 
 	/// <summary>
 	/// Gun and wing are handled separately, and a null item or an m_id of -1 counts as nothing
-	/// equipped. With no gun, InitGun gets -1 ids and a false flag. With no wing, only
-	/// SetMissleFighting is cleared, so Storm and Shield keep whatever state they had before.
+	/// equipped. With no gun, InitGun gets -1 ids and a false flag. With no wing,
+	/// SetMissleFighting is cleared and Storm and Shield are both hidden.
 	/// </summary>
 	public void UpdatePlayerWeaponEffectCustom(InventoryItem gun = null , InventoryItem wing = null)
 	{
@@ -93,25 +93,11 @@
 		if(wing == null || wing.m_id == -1)
 		{
 				playerweapon.SetMissleFighting (-1,-1,false);
+			ApplyWingEffect(-1);
 		}else
 		{
 			playerweapon.InitWing (wing.m_collection_id, wing.m_level,true);
-			// Wing collection 3 shows Storm with a 5 s duration, and 5 or 8 shows Shield with
-			// SetInfo(0, 5). Any other wing hides both effects.
-			if(wing.m_collection_id == 3)
-			{
-				Storm.SetActive(true);
-				Shield.SetActive(false);
-				Storm.GetComponent<TimeLife>().SetDuration(5.0f);
-			}else if(wing.m_collection_id == 5 || wing.m_collection_id == 8)
-			{
-				Storm.SetActive(false);
-				Shield.SetActive(true);
-				Shield.GetComponent<PlayerShield>().SetInfo(0,5.0f);
-			}else{
-				Storm.SetActive(false);
-				Shield.SetActive(false);
-			}
+			ApplyWingEffect(wing.m_collection_id);
 		}
 		// Both overloads and UpdatePlayerWeaponEffect end the same way, with a 2.5 s
 		// DeactiveCountDown on WeaponSlot's ObjectActiveUtils.
@@ -140,6 +126,29 @@
 		local_PlayerWeaponSlot.DeactiveCountDown (2.5f);
 	}
 	/// <summary>
+	/// Switches Storm and Shield to match a wing collection id. Collection 3 shows Storm with a
+	/// 5 s duration, and 5 or 8 shows Shield with SetInfo(0, 5). Any other id, including -1 for
+	/// no wing, hides both effects.
+	/// </summary>
+	private void ApplyWingEffect(int wingCollectionId)
+	{
+		if(wingCollectionId == 3)
+		{
+			Storm.SetActive(true);
+			Shield.SetActive(false);
+			Storm.GetComponent<TimeLife>().SetDuration(5.0f);
+		}else if(wingCollectionId == 5 || wingCollectionId == 8)
+		{
+			Storm.SetActive(false);
+			Shield.SetActive(true);
+			Shield.GetComponent<PlayerShield>().SetInfo(0,5.0f);
+		}else
+		{
+			Storm.SetActive(false);
+			Shield.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Reads the equipped loadout, taking slot 1 as the wing and slot 2 as the gun. The wing
 	/// follows the same effect rules as the custom overload.
 	/// </summary>
@@ -151,24 +160,11 @@
 		if(itemWing.m_id != -1)
 		{
 			playerweapon.InitWing (itemWing.m_collection_id, itemWing.m_level,true);
-			if(itemWing.m_collection_id == 3)
-			{
-				Storm.SetActive(true);
-				Shield.SetActive(false);
-				Storm.GetComponent<TimeLife>().SetDuration(5.0f);
-			}else if(itemWing.m_collection_id == 5 || itemWing.m_collection_id == 8)
-			{
-				Storm.SetActive(false);
-				Shield.SetActive(true);
-				Shield.GetComponent<PlayerShield>().SetInfo(0,5.0f);
-			}else
-			{
-				Storm.SetActive(false);
-				Shield.SetActive(false);
-			}
+			ApplyWingEffect(itemWing.m_collection_id);
 		}else
 		{
 			playerweapon.SetMissleFighting(-1,-1,false);
+			ApplyWingEffect(-1);
 		}
 
 		if(itemWeapon.m_id != -1)
